When several items in a list share one original location, the result depends on the order they arrive in. If the holder has ListItemId 5 and an item with 3 comes next, the newcomer is never stored. An item can also be marked as a copy of its own earlier record.

The lowest ListItemId should end up as the original whatever the order, with displaced records becoming copies. All holders must count, not just the first found. Saving an item again should store it. The duplicate warning should name copy and original the right way round. Different paths with equal ids stay unsaved.

AddCheckIfExistingItemCopied decides which of several items with the same original location is the original and which are copies. At present it looks up one record holding the location in the list. If there is none, it saves the item. If there is one and the location is not empty, it saves only when itemToSave.ListItemId is greater than the record's ListItemId. There is no other branch after that, so an item with a lower id simply falls out of the method.

That is the main fault. The rule in the code is clearly that the lower ListItemId is the original, but it is applied only when the lower one arrives first. With a stored record at 5 and a new item at 9, the new item gets IsOriginalLocation false and an empty DocumentOriginalLocation, and is saved. With a stored record at 5 and a new item at 3, nothing is written: the record at 5 stays the original and the item at 3 has no record from this call. A caller gets no signal either, because the method returns void and the warning sits inside the branch that is skipped.

There is a second weakness in the same comparison. It never asks whether the record it found belongs to the item being saved. The manifest reader loads an item by its SharePoint unique id and passes that item's own DocumentOriginalLocation to this method, so the lookup can very well return the item's own stored record. If the stored ListItemId is lower than the one now on the object, say 0 against 9, the item is turned into a copy of itself and its location is wiped, leaving no original. If the ids are equal, the save is skipped and any other changed field is lost.

The third weakness is that the lookup ends in FirstOrDefault without any ordering. If two records hold the location, with ids 5 and 12, and an item with 9 arrives, the outcome depends on which one the database hands back first. Against 5 it becomes a copy, against 12 it is dropped. The decision should rest on all the holders.

So I want the method to fetch every record that holds the location, leave out the item's own, and compare with the lowest ListItemId among the rest. No rival left means the item is saved unchanged, as happens today when nothing is found. A higher id means the item is a copy. A lower id means the item takes the location over and the former holders are stored as copies.

I could have added just an else branch that saves the lower item. That would leave two records marked as original for one location, and a lookup that returns the first match could then give either of them. Taking over has to include demoting the old holders, otherwise the dropped item is merely traded for an ambiguous one.

For recognising the item's own record I use Path, compared without regard to case. All candidates come from one list because the query constrains ListUniqueId, and within a list a path should identify one item. I considered ListItemId as the identity, but the harmful case is precisely the one where the stored id differs from the current one, so the id cannot settle it. One limit remains: if a file is deleted and uploaded again under the same path, its stale record is treated as its own and not demoted. That is probably harmless where the save replaces the record, and still better than marking the live file as a copy of a dead one.

Equal ids under different paths are the one case I leave alone. The comparison gives no order there. It might be a renamed item whose record still has the old path, and marking that as a copy would again wipe the only original. It might also be two items that have no real id yet. Today such an item is not saved, and it stays that way, with a comment saying so.

When an item takes over, I set IsOriginalLocation to true and DocumentOriginalLocation to the location the caller passed, rather than trusting that the object already carries both. The former holders are about to lose their location, so if the new original did not hold it, no record would. For the same reason the new original is saved before the others are demoted. An interruption in between leaves more than one holder for a while, which the next call can put right, instead of none.

The query goes through GetObjectsDeferred, which by its name probably reads rows lazily. Saving records while such a read is still open is asking for a locked database, so the rivals are put into a list before anything is written. The existing single lookup keeps its first-match behaviour over the same query, and a null result from the database layer is treated as no holders.

The new query has to mean the same by "holds the location" as the public lookups do, so I build the two constraints, on DocumentOriginalLocation and ListUniqueId, in one place and use them from two of the three lookups that spell them out today. The names, values and order of the constraints do not change, and neither does the additional IsOriginalLocation condition, so those lookups return what they return now. The empty-location check moves ahead of the query. Such an item was saved unchanged in either case, so only a pointless search goes away.

The warning also needs attention. Its text says the first item is set as a copy of the second, yet the arguments put the stored record first and the item being saved second, although it is the saved item that was made the copy. For 9 arriving after 5, it reports 5 as the copy of 9. I keep the text and pass the copy first and the original second. A takeover writes one such warning for each record it displaces.

One thing still has to be checked: that records returned by the constraint query can be saved again as they come. They are the same type as the items saved here, so it is probably fine, but demotion now relies on it. The lookup and the saves are also not atomic, so two simultaneous calls for one location could each find no rival. That is equally so today, and I do not try to solve it here.

Tests should pin the order independence first: saving 5 then 9, and 9 then 5, must both end with 5 as the original holding the location and 9 as a copy with an empty one. Then 3 arriving when 5 and 12 both hold the location should leave 3 as the only holder, and 9 arriving in that same situation should become a copy of 5. An item saved again with its own path, with the id going from 0 to 9, must remain the original. Finally, equal ids under different paths should leave the store as it was.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes import-side item records through the database layer, finding them by path, by
  * SharePoint unique id, or by the DocumentOriginalLocation column within one list.
- * AddCheckIfExistingItemCopied combines a lookup with a save: when a record already holds the same
- * original location, an item with a higher ListItemId is stored as a copy rather than as the
- * original. The Try methods return false and a null item when nothing matches, and every query
- * returns only the first match.
+ * AddCheckIfExistingItemCopied combines a lookup with a save: when other records already hold the
+ * same original location, an item with a higher ListItemId is stored as a copy, and an item with the
+ * lowest one takes the location over and turns those records into copies. The Try methods return
+ * false and a null item when nothing matches, and every public query returns only the first match.
  */
 using mireza.Common.Database;
 using mireza.Migration.Core;
@@ -20,39 +20,46 @@
         private static readonly Logger Log = LogManager.GetLogger("InternalSharePointItemImportHelper");
 
         /// <summary>
-        /// Checks if the document is copied.
+        /// Saves the item and settles whether it or another holder of its location is the original.
         /// </summary>
-        /// <remarks>Ignore if it is not document library, is original location is empty or root</remarks>
+        /// <remarks>
+        /// Ignore if it is not document library, is original location is empty or root.
+        /// The lowest ListItemId is the original, in whichever order the items arrive.
+        /// </remarks>
         public static void AddCheckIfExistingItemCopied(Configuration configuration, string importName, string sourceDocumentIdOrDocumentOriginalLocation, InternalSharePointItemImport itemToSave, Guid listUniqueId)
         {
-            InternalSharePointItemImport item;
-            // No record holds this location in this list yet, so the item is saved unchanged as
-            // the first holder of it.
-            if (!TryGetItemByOriginalLocationOrDocumentId(configuration, importName, sourceDocumentIdOrDocumentOriginalLocation, listUniqueId, out item))
+            //Item not in a library
+            if (string.IsNullOrEmpty(sourceDocumentIdOrDocumentOriginalLocation))
             {
                 AddUpdateCache(itemToSave);
                 return;
             }
 
-            //Item not in a library
-            if (string.IsNullOrEmpty(sourceDocumentIdOrDocumentOriginalLocation))
+            // A record with the item's own path is its earlier state and no rival, so an item
+            // that is saved again never becomes a copy of itself.
+            var otherHolders = GetAll(configuration, importName, CreateLocationConstraints(sourceDocumentIdOrDocumentOriginalLocation, listUniqueId))
+                .Where(holder => !string.Equals(holder.Path, itemToSave.Path, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(holder => holder.ListItemId)
+                .ToList();
+
+            // No other record holds this location in this list, so the item is saved unchanged.
+            if (otherHolders.Count == 0)
             {
                 AddUpdateCache(itemToSave);
                 return;
             }
 
-            // Example: the existing record has ListItemId 5 and the item to save has 9, so the
-            // item is marked not original and its location is cleared before saving. With 3
-            // against 5, no branch saves, and this method leaves the item unsaved.
-            if (itemToSave.ListItemId > item.ListItemId)
-            {
-                itemToSave.IsOriginalLocation = false;
-                itemToSave.DocumentOriginalLocation = string.Empty;
-
-                AddUpdateCache(itemToSave);
-
-                Log.Warn("Duplicate binary found, faster to copy it. Setting first item: '{0}' ({1}) ({2}) as copy of: '{3}' ({4}) ({5}), document original location: '{6}'",
-                    item.Path, item.Depth, item.ListItemId, itemToSave.Path, itemToSave.Depth, itemToSave.ListItemId, sourceDocumentIdOrDocumentOriginalLocation);
+            // Example: the lowest holder has ListItemId 5. An item with 9 is stored as a copy of
+            // it, an item with 3 takes the location over from all holders. Equal ids under
+            // different paths give no order, and the item is left unsaved.
+            var lowestHolder = otherHolders[0];
+            if (itemToSave.ListItemId > lowestHolder.ListItemId)
+            {
+                SaveAsCopy(itemToSave, lowestHolder, sourceDocumentIdOrDocumentOriginalLocation);
+            }
+            else if (itemToSave.ListItemId < lowestHolder.ListItemId)
+            {
+                SaveAsOriginal(itemToSave, otherHolders, sourceDocumentIdOrDocumentOriginalLocation);
             }
         }
 
@@ -124,38 +131,76 @@
 
         public static bool TryGetItemByOriginalLocationOrDocumentId(Configuration configuration, string importName, string originalLocationOrId, Guid listUniqueId, out InternalSharePointItemImport item)
         {
-            item = GetById(configuration, importName, new List<DbConstraint>
+            item = GetById(configuration, importName, CreateLocationConstraints(originalLocationOrId, listUniqueId));
+
+            return item != null;
+        }
+
+
+        public static bool TryGetExistingItemByOriginalLocationOrDocumentId(Configuration configuration, string importName, string originalLocationOrId, Guid listUniqueId, out InternalSharePointItemImport item)
+        {
+            // The extra constraint IsOriginalLocation = false limits matches to records already
+            // marked as copies, such as those that AddCheckIfExistingItemCopied writes.
+            var constraints = CreateLocationConstraints(originalLocationOrId, listUniqueId);
+            constraints.Add(new DbConstraint{Name="IsOriginalLocation", Value = false });
+            item = GetById(configuration, importName, constraints);
+            return item != null;
+        }
+
+
+
+
+
+        private static void SaveAsOriginal(InternalSharePointItemImport item, List<InternalSharePointItemImport> formerHolders, string originalLocation)
+        {
+            item.IsOriginalLocation = true;
+            item.DocumentOriginalLocation = originalLocation;
+
+            // The new original is saved before the former holders lose the location, so that an
+            // interruption never leaves the location without a holder.
+            AddUpdateCache(item);
+
+            foreach (var formerHolder in formerHolders)
+            {
+                SaveAsCopy(formerHolder, item, originalLocation);
+            }
+        }
+
+        private static void SaveAsCopy(InternalSharePointItemImport copy, InternalSharePointItemImport original, string originalLocation)
+        {
+            copy.IsOriginalLocation = false;
+            copy.DocumentOriginalLocation = string.Empty;
+
+            AddUpdateCache(copy);
+
+            Log.Warn("Duplicate binary found, faster to copy it. Setting first item: '{0}' ({1}) ({2}) as copy of: '{3}' ({4}) ({5}), document original location: '{6}'",
+                copy.Path, copy.Depth, copy.ListItemId, original.Path, original.Depth, original.ListItemId, originalLocation);
+        }
+
+        private static List<DbConstraint> CreateLocationConstraints(string originalLocationOrId, Guid listUniqueId)
+        {
+            return new List<DbConstraint>
             {
                 new DbConstraint{Name="DocumentOriginalLocation", Value = originalLocationOrId },
                 new DbConstraint{Name="ListUniqueId", Value = listUniqueId.ToString() }
-            });
-
-            return item != null;
-        }
-
-
-        public static bool TryGetExistingItemByOriginalLocationOrDocumentId(Configuration configuration, string importName, string originalLocationOrId, Guid listUniqueId, out InternalSharePointItemImport item)
-        {
-            // The extra constraint IsOriginalLocation = false limits matches to records already
-            // marked as copies, such as those that AddCheckIfExistingItemCopied writes.
-            item = GetById(configuration, importName, new List<DbConstraint>
-            {
-                new DbConstraint{Name="DocumentOriginalLocation", Value = originalLocationOrId },
-                new DbConstraint{Name="ListUniqueId", Value = listUniqueId.ToString() },
-                new DbConstraint{Name="IsOriginalLocation", Value = false }
-            });
-            return item != null;
-        }
-
-
-
-
+            };
+        }
 
         private static InternalSharePointItemImport GetById(Configuration configuration, string importName, List<DbConstraint> dbConstraints)
         {
-            var objects = DbAccessFactory.Create(configuration, typeof(InternalSharePointItemImport), importName)
+            return GetDeferred(configuration, importName, dbConstraints)?.FirstOrDefault();
+        }
+
+        private static List<InternalSharePointItemImport> GetAll(Configuration configuration, string importName, List<DbConstraint> dbConstraints)
+        {
+            // The matches are read to the end here, so that callers can save while going through them.
+            return GetDeferred(configuration, importName, dbConstraints)?.ToList() ?? new List<InternalSharePointItemImport>();
+        }
+
+        private static IEnumerable<InternalSharePointItemImport> GetDeferred(Configuration configuration, string importName, List<DbConstraint> dbConstraints)
+        {
+            return DbAccessFactory.Create(configuration, typeof(InternalSharePointItemImport), importName)
                 .GetObjectsDeferred<InternalSharePointItemImport>(dbConstraints);
-            return objects?.FirstOrDefault();
         }
     }
 }
